One native import in the cartridge table does not say which calling convention it uses, while all the others declare Cdecl. The import is `getCartridgeRow_ToolId`, the lookup of a tool by cartridge and pot. Without that setting it falls back to the runtime default, which is StdCall in a 32-bit Windows process. The native library exports Cdecl functions, so each such lookup leaves the stack out of balance whenever the program runs against the native backend in 32-bit.

That lookup should use the same convention as every other import. It should also become hard for a future import to drift from the library's convention in the same way.

The native half of the cartridge table is the class `CartridgeTableDLL`. It is a set of extern methods, and each carries its own DllImport attribute with the library name, `SetLastError = true` and, almost everywhere, `CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl`. The one exception is `getCartridgeRow_ToolId(int iCartridge, int iPot)`. Its attribute only names the library and sets `SetLastError`, so the calling convention is whatever DllImport defaults to. The class comment already treats Cdecl as the convention of the library, so this import is a real mismatch and not a deliberate choice.

DllImport defaults to `CallingConvention.Winapi`. On Windows that means StdCall in a 32-bit process. Under StdCall the callee removes its own arguments from the stack. Under Cdecl the caller does.

Take a call of `getCartridgeRow_ToolId(3, 7)` in a 32-bit process. The marshalling stub pushes the two ints, eight bytes in total. It then calls an export that is built as Cdecl and returns without popping them. The stub was told StdCall, so it assumes the callee already cleaned up and does not pop them either. After the call the stack pointer is eight bytes away from where the stub expects it.

With a debugger attached, the PInvokeStackImbalance check can report this. Without one, the imbalance can corrupt the calling frame. Each call through this import repeats it, and the public wrapper in `CartridgeTable` probably forwards straight here whenever `Config.HMIClientMode` is false.

In a 64-bit process there is only one native calling convention, and the runtime ignores the distinction. The same call there is harmless, which is probably why this import has not caused visible trouble. Correctness should not depend on the bitness the program happens to be built for, though. The declaration should say what the export actually is.

The smallest fix is to add the missing `CallingConvention = ...Cdecl` to that single attribute. That cures the present bug. It leaves the cause of the bug in place, however: nineteen hand-copied attributes, each restating the library name and the convention, and one of them was already copied without the convention.

I prefer to name the library and the convention once, as two constants at the top of `CartridgeTableDLL`, and have every import refer to them. `NativeLibrary` holds the string "NCTrtTool.dll". `NativeCallingConvention` holds `CallingConvention.Cdecl`. A const of an enum type is a compile-time constant, so it is a legal attribute argument, exactly like the const string.

With these two constants, every attribute in the class reads the same: `DllImport(NativeLibrary, SetLastError = true, CallingConvention = NativeCallingConvention)`. A missing convention becomes visible at a glance, because the line no longer looks like its neighbours. A wrong convention would have to be wrong for all imports at once, which would surface immediately.

I make both constants private. `CartridgeTableDLL` is internal and has no reason to expose them. Attributes on members of the same class can still see private constants, so nothing outside the class changes.

I considered whether the helper should go further, for example replacing the imports with function pointers or delegates loaded by hand. That would change how and when the library loads, and the class comment describes the current load-on-first-use behaviour that callers may rely on. The DllImport mechanism is fine. Only one of its settings is wrong, so I keep it.

What must stay unchanged is everything else each attribute carries, and I check each group of imports for that. Export names still come from the extern method names, because I add no `EntryPoint` anywhere. The ToolId comment's statement that the export must be named exactly `getCartridgeRow_ToolId` therefore stays true. `SetLastError = true` stays on every import. The `MarshalAs(UnmanagedType.U1)` on every bool parameter is untouched, as are the `ref` struct and `ref byte` parameters of `getCartridgeRow_AllData` and `getCartridgeRow_AllToolData`, and the two `sbyte` sizes of `getCartridgeRow_OSizePlaceChain`.

For the eighteen imports that already said Cdecl, the effective declaration is byte-for-byte the same as before. Only the way it is spelled changes.

The comments need some care. The class-level comment on the first import explains what Cdecl means and why `SetLastError` and lazy loading matter. I keep that explanation and state that the convention now comes from `NativeCallingConvention`. I also place a short comment on the constants themselves saying why they exist. It states that all exports of the library are Cdecl, that the default would be StdCall in a 32-bit process, and that the mismatch unbalances the stack.

Callers see no signature change. `CartridgeTable` keeps calling `CartridgeTableDLL` methods with the same names, parameters and return types. `CartridgeTableSerialize` is not involved: it still takes `CartridgeTable.sCartTransfer` and `ToolTable.sRowTransfer` by ref with the same shapes. The HMI client path is untouched. The only behavioural difference is in a 32-bit process using the native backend: `getCartridgeRow_ToolId` now returns with the stack where the runtime expects it.

An example with values: `getCartridgeRow_ToolId(2, 5)` in a 32-bit process. Today it returns the tool id from the native side, but the stack pointer is eight bytes short of what the stub expects, which can disturb the frame it returns into. With the new declaration the stub pops the eight bytes itself, as Cdecl requires, and returns the same id with the stack balanced. In a 64-bit process, both before and after return the same id with no difference at all.

A test should pin down the declarations rather than rely on observing a corrupted stack. Using reflection, it can walk every static extern method of `CartridgeTableDLL` and read its DllImportAttribute. `GetCustomAttributes` surfaces it as a pseudo-attribute. The test then asserts that each one has `CallingConvention.Cdecl` and the value "NCTrtTool.dll".

That test would fail on the current `getCartridgeRow_ToolId` and pass once all imports share the constants. It would also catch any new import added later without them.

On a 32-bit build with the native library present, a second check is worth making. Call `getCartridgeRow_ToolId` in a loop under a debugger and confirm that no stack imbalance is reported.

@@ -251,43 +251,53 @@
     class CartridgeTableDLL
     {
         /// <summary>
-        /// Cdecl means the caller clears the arguments from the stack. SetLastError lets
-        /// Marshal.GetLastWin32Error read the native error code right after a call. The library is
-        /// loaded on first use, so a missing DLL only raises DllNotFoundException when a method is
-        /// actually called.
-        /// </summary>
-        [System.Runtime.InteropServices.DllImport("NCTrtTool.dll", SetLastError = true, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+        /// Every export of NCTrtTool.dll is Cdecl. All imports below take the library name and the
+        /// calling convention from these two constants, so no declaration can fall back to the
+        /// DllImport default, Winapi. That default is StdCall in a 32-bit Windows process and
+        /// leaves the stack out of balance after each call to a Cdecl export.
+        /// </summary>
+        private const string NativeLibrary = "NCTrtTool.dll";
+        private const System.Runtime.InteropServices.CallingConvention NativeCallingConvention =
+            System.Runtime.InteropServices.CallingConvention.Cdecl;
+
+        /// <summary>
+        /// Cdecl, taken from NativeCallingConvention, means the caller clears the arguments from
+        /// the stack. SetLastError lets Marshal.GetLastWin32Error read the native error code right
+        /// after a call. The library is loaded on first use, so a missing DLL only raises
+        /// DllNotFoundException when a method is actually called.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport(NativeLibrary, SetLastError = true, CallingConvention = NativeCallingConvention)]
         public static extern int getCartridgeTableLength();
 
-        [System.Runtime.InteropServices.DllImport("NCTrtTool.dll", SetLastError = true, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+        [System.Runtime.InteropServices.DllImport(NativeLibrary, SetLastError = true, CallingConvention = NativeCallingConvention)]
         public static extern int getCartridgeLength(int n);
 
-        [System.Runtime.InteropServices.DllImport("NCTrtTool.dll", SetLastError = true, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+        [System.Runtime.InteropServices.DllImport(NativeLibrary, SetLastError = true, CallingConvention = NativeCallingConvention)]
         public static extern int getCartridgeSpSbyLength();
 
-        [System.Runtime.InteropServices.DllImport("NCTrtTool.dll", SetLastError = true, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+        [System.Runtime.InteropServices.DllImport(NativeLibrary, SetLastError = true, CallingConvention = NativeCallingConvention)]
         public static extern int getCartridgeStartOfSpCart();
 
-        [System.Runtime.InteropServices.DllImport("NCTrtTool.dll", SetLastError = true, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+        [System.Runtime.InteropServices.DllImport(NativeLibrary, SetLastError = true, CallingConvention = NativeCallingConvention)]
         public static extern int getCartridgeRow_RowId( int n);
 
-        [System.Runtime.InteropServices.DllImport("NCTrtTool.dll", SetLastError = true, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+        [System.Runtime.InteropServices.DllImport(NativeLibrary, SetLastError = true, CallingConvention = NativeCallingConvention)]
         public static extern int getCartridgeRow_CartridgeId( int n);
 
-        [System.Runtime.InteropServices.DllImport("NCTrtTool.dll", SetLastError = true, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+        [System.Runtime.InteropServices.DllImport(NativeLibrary, SetLastError = true, CallingConvention = NativeCallingConvention)]
         public static extern int getCartridgeRow_PocketId( int n);
 
-        [System.Runtime.InteropServices.DllImport("NCTrtTool.dll", SetLastError = true, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+        [System.Runtime.InteropServices.DllImport(NativeLibrary, SetLastError = true, CallingConvention = NativeCallingConvention)]
         public static extern int getCartridgeRow_ToolRowId( int n);
 
         /// <summary>
         /// The two ref ints are marshalled as pointers to 32-bit integers that the native code
         /// writes through.
         /// </summary>
-        [System.Runtime.InteropServices.DllImport("NCTrtTool.dll", SetLastError = true, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+        [System.Runtime.InteropServices.DllImport(NativeLibrary, SetLastError = true, CallingConvention = NativeCallingConvention)]
         public static extern int getCartridgeRow_CartIndex( int iCartridge, ref int oStartIndex, ref int oEndIndex);
 
-        [System.Runtime.InteropServices.DllImport("NCTrtTool.dll", SetLastError = true, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+        [System.Runtime.InteropServices.DllImport(NativeLibrary, SetLastError = true, CallingConvention = NativeCallingConvention)]
         public static extern int getCartridgeRow_OSizePlace( int iCartID, int n, int iWidth);
 
         /// <summary>
@@ -295,7 +305,7 @@
         /// as a single byte, which must match the native parameter type. Every bool parameter in
         /// this class uses it.
         /// </summary>
-        [System.Runtime.InteropServices.DllImport("NCTrtTool.dll", SetLastError = true, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+        [System.Runtime.InteropServices.DllImport(NativeLibrary, SetLastError = true, CallingConvention = NativeCallingConvention)]
         public static extern int getCartridgeRow_AllData(int iCartIntIdx, ref CartridgeTable.sCartTransfer oData,
             [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool iGetOversizePlace);
 
@@ -304,7 +314,7 @@
         /// Passes the two structs and two bytes as pointers, so the native side writes straight
         /// into the caller's variables.
         /// </summary>
-        [System.Runtime.InteropServices.DllImport("NCTrtTool.dll", SetLastError = true, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+        [System.Runtime.InteropServices.DllImport(NativeLibrary, SetLastError = true, CallingConvention = NativeCallingConvention)]
         public static extern int getCartridgeRow_AllToolData(
             int iCartIntIdx, 
             ref CartridgeTable.sCartTransfer oCartData, 
@@ -317,17 +327,17 @@
         /// The row index n selects the row, and data is the new cartridge id. The mutex flag is
         /// marshalled as one byte like the other bools.
         /// </summary>
-        [System.Runtime.InteropServices.DllImport("NCTrtTool.dll", SetLastError = true, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+        [System.Runtime.InteropServices.DllImport(NativeLibrary, SetLastError = true, CallingConvention = NativeCallingConvention)]
         public static extern int setCartridgeRow_CartridgeId(int n, int data, 
             [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool UseMutex);
 
 
-        [System.Runtime.InteropServices.DllImport("NCTrtTool.dll", SetLastError = true, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+        [System.Runtime.InteropServices.DllImport(NativeLibrary, SetLastError = true, CallingConvention = NativeCallingConvention)]
         public static extern int setCartridgeRow_PocketId(int n, int data,
             [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool UseMutex);
 
 
-        [System.Runtime.InteropServices.DllImport("NCTrtTool.dll", SetLastError = true, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+        [System.Runtime.InteropServices.DllImport(NativeLibrary, SetLastError = true, CallingConvention = NativeCallingConvention)]
         public static extern int setCartridgeRow_ToolRowId(int n, int data,
             [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool UseMutex);
 
@@ -335,11 +345,11 @@
         /// <summary>
         /// Takes no parameters, so only its name and calling convention have to match the export.
         /// </summary>
-        [System.Runtime.InteropServices.DllImport("NCTrtTool.dll", SetLastError = true, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+        [System.Runtime.InteropServices.DllImport(NativeLibrary, SetLastError = true, CallingConvention = NativeCallingConvention)]
         public static extern int setCartridgeRow_ReIntiTable();
 
 
-        [System.Runtime.InteropServices.DllImport("NCTrtTool.dll", SetLastError = true, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+        [System.Runtime.InteropServices.DllImport(NativeLibrary, SetLastError = true, CallingConvention = NativeCallingConvention)]
         public static extern int setCartridgeRow_InsertTool(int iCartridgeId, int iPotId, int iToolRowId,
             [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool UseMutex);
 
@@ -347,7 +357,7 @@
         /// <summary>
         /// Has no EntryPoint, so the export must be named exactly getCartridgeRow_ToolId.
         /// </summary>
-        [System.Runtime.InteropServices.DllImport("NCTrtTool.dll", SetLastError = true)]
+        [System.Runtime.InteropServices.DllImport(NativeLibrary, SetLastError = true, CallingConvention = NativeCallingConvention)]
         public static extern int getCartridgeRow_ToolId(int iCartridge, int iPot);
 
 
@@ -355,7 +365,7 @@
         /// Each sbyte crosses as a signed 8-bit value. Widening either parameter here would need
         /// the same change in the native signature.
         /// </summary>
-        [System.Runtime.InteropServices.DllImport("NCTrtTool.dll", SetLastError = true, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+        [System.Runtime.InteropServices.DllImport(NativeLibrary, SetLastError = true, CallingConvention = NativeCallingConvention)]
         public static extern int getCartridgeRow_OSizePlaceChain(
             int iCartID, int iPot, sbyte iLeftSize, sbyte iRightSize);
     }
